Green-screen removal on captured textures only clears pixels that are exactly pure green (0,255,0). Anti-aliased edges, lighting and compression leave a fringe of near-green pixels that stay visible around the subject. Callers should be able to pass an optional tolerance so slightly-off greens are also made transparent. Existing calls that give no tolerance must keep today's exact-match behaviour.

RemoveGreenScreen walks the Color32 array row by row and replaces a pixel with transparent white only when `current.r == 0 && current.g == 255 && current.b == 0`. Its own summary admits that near-green pixels keep their colour. In a real render, the edge between the subject and a green backdrop is blended by anti-aliasing, and shading can pull the backdrop slightly off pure green. Those pixels fail the exact test and leave a visible green halo once the texture is drawn with alpha blending. There is currently no way for a caller to loosen the match.

I want one optional int tolerance on the method, defaulting to 0. A pixel is removed when red and blue are each at most the tolerance and green is at least 255 minus the tolerance. With the default of 0, these three comparisons become r <= 0, g >= 255 and b <= 0. For bytes that is exactly the current equality test, so any existing call compiles and behaves the same. I prefer a per-channel box to a Euclidean distance from green. It stays in the integer byte domain the method already uses, avoids per-pixel float maths over a whole screenshot, and is easy to explain in the summary. A single parameter also fits the file's style of small optional arguments, like the camera default on the capture methods. A separate colour key parameter would widen the feature past what the method's name promises.

The tolerance is clamped to 0..255 with Mathf.Clamp before the loop, and the two bounds are computed once there. Without the clamp, a negative value would make minGreen exceed 255, which matches nothing at all, not even pure green. A value above 255 would push minGreen negative. Clamping makes negative input behave like 0. It also makes 255 the documented extreme, where every pixel matches, which is the honest meaning of maximum tolerance. The summary must be rewritten, because its claim that near-green pixels keep their colour becomes false whenever a tolerance is given. The rest of the method is untouched: the row indexing, the transparent white replacement, and the SetPixels32 call that still needs Apply from the caller.

Two examples with the current lines: pixel (10,240,5) is kept, and (0,255,0) becomes (255,255,255,0). With the new lines and tolerance 20, maxRedBlue is 20 and minGreen is 235. So (10,240,5) is now cleared, (0,255,0) is still cleared, and (40,240,0) is kept because red 40 exceeds 20. With no tolerance argument, (10,240,5) is kept exactly as today.

A test should pin down four things. The default call clears only exact green. A tolerance clears pixels inside the box and leaves one just outside on any single channel. A negative tolerance behaves like 0. A null texture still returns without touching anything.

@@ -71,15 +71,22 @@
 		}
 
 		/// <summary>
-		/// Turns every pixel that is exactly (0,255,0) into fully transparent white; near-green
-		/// pixels keep their colour. A null texture is left alone.
-		/// </summary>
-		public static void RemoveGreenScreen ( ref Texture2D texture )
+		/// Turns every pixel within tolerance of (0,255,0) into fully transparent white: red and
+		/// blue must each be at most tolerance and green at least 255 - tolerance. The default of
+		/// 0 matches only exact green, so near-green pixels keep their colour; tolerance is
+		/// clamped to 0..255, where 255 matches every pixel. A null texture is left alone.
+		/// </summary>
+		public static void RemoveGreenScreen ( ref Texture2D texture, int tolerance = 0 )
 		{
 			if ( texture == null )
 			{
 				return;
 			}
+
+			// Clamped so a negative tolerance behaves like 0 and a value above 255 cannot push
+			// the green bound below the byte range.
+			int maxRedBlue = Mathf.Clamp( tolerance, 0, 255 );
+			int minGreen = 255 - maxRedBlue;
 
 			Color32[] pixels = texture.GetPixels32();
 
@@ -93,7 +100,7 @@
 				{
 					Color32 current = pixels[j + z];
 
-					if ( current.r == 0 && current.g == 255 && current.b == 0 )
+					if ( current.r <= maxRedBlue && current.g >= minGreen && current.b <= maxRedBlue )
 					{
 						// Alpha 0 makes the pixel invisible wherever it is drawn with alpha
 						// blending.
